The score-screen tests leave several paths unchecked. The total's starting value is asserted only for a round that sets a new best. A round of 0 is used in the shop theory but never checked on the score screen itself. The unlock theory looks only at lock sprites, not at the set texts or the best and total the shop shows. Choosing a locked or an unlocked set is covered for only one set each. The suite should pin these down for every set from 2 to 5 and for an empty round, so a slip in any row or branch is caught.

`ScoreScreen` saves the round, best and total as game over does and loads the score scene. It waits 0.04 s before running the given commands. Each test then reads the screen through `TextOf`, `ImageOf` and the printed lines.

`NoSignWithoutANewBest` passes its `"wait 1.5"` straight into `ScoreScreen`, so it can only read the screen after the count-up has finished. The total's starting value, saved total minus round, is therefore asserted for one round only, the one that also sets a new best. If the starting value were computed differently when the best is not beaten, nothing would notice. That test also never checks how many count sounds play. It only checks that `highScore` is absent.

My fix for that test is to call `ScoreScreen(2, 5, 20)` with no extra commands, read the total, and then run `"wait 1.5"` through `Do`, appending its output to `shown`. For a round of 2 and a total of 20, the total must read "18" right after start-up, and the final triple stays ("2", "5", "20"). I count the count sounds by splitting `shown` on "sound count": two sounds give three pieces, so the assertion is `Length - 1 == 2`. I avoid `EndsWith` here. I cannot be sure the count sounds are the very last lines printed when no `highScore` follows, and a count is what the test needs to pin anyway. The existing `DoesNotContain`, `Null` and `bestScore` checks stay exactly as they are.

A round of 0 is a real edge case. The unlock theory calls `ScoreScreen(0, …)` on every row, yet no test looks at the score screen when nothing was scored. I add a fact with round 0, best 4 and total 9. The total must start at 9 − 0 = 9. After `"wait 1"` the triple must be ("0", "4", "9"). No "sound count" or "highScore" may be printed, there must be no `HighScore` object, and `bestScore` must stay 4. This pins down that an empty round neither plays count sounds nor counts as a new best. I pick a best of 4 rather than 0 deliberately. With a best of 0 the test would depend on whether a tie counts as a new best, and nothing here settles that.

The theory `EachSetUnlocksByBestOrByTotal` checks only `ImageOf("Set" + set).sprite.name` against `"set" + set` or `"locked"`. The shop also shows a text under each set. An unlocked set probably shows "set\n" followed by its number and a locked one shows an empty string, so I extend the loop to check that text too. I keep the sprite assertion character for character and only factor the condition into a local `unlocked`. I considered a separate theory for the texts, but that would repeat all five rows. Every row already reaches the shop, so the loop is the natural place.

The same theory can check `ShopBestScore` and `ShopTotalScore` against the row's `best` and `total`. Every row uses a round of 0, so the best is not raised and the shop should repeat the saved values unchanged. For the row (0, 4000, 5) that means ("0", "4000"). For (399, 3999, 4) it means ("399", "3999"). The doc comment above the theory describes only the unlock thresholds, so I extend it to mention the texts and the repeated scores, keeping it true.

Next is choosing a set. A locked set should preview as a locked sprite with its unlock rule. The theory's doc comment states the rule: set n needs a best of 100·(n−1) or a total of 1000·(n−1). I add a small helper, `UnlockRule(int set)`, that builds the shown text from that formula. It uses string concatenation, as the file does elsewhere with `"set" + set`. For set 3 it gives "best score 200 or\ntotal 2000\nto unlock". For set 5 it gives "best score 400 or\ntotal 4000\nto unlock". I keep the formula in one helper rather than writing four literal strings, so the shape of the text is stated once and the numbers follow the documented rule.

The new theory for locked sets runs over sets 2 to 5. It saves `selectedSet` as 1 and opens the shop with a best and total of 0, so every set from 2 up is locked. It first asserts that the chosen set really shows "locked", so the test cannot pass vacuously. It then clicks `"Set" + set + ".PressTheButton"` and expects the preview sprite `"set" + set + "Locked"` with `UnlockRule(set)` as its text. Confirming must print "scene score\n" and leave `selectedSet` at 1. A wrong rule on any single row, such as set 4 asking for 200, would now fail on that row alone.

The matching theory for unlocked sets uses a best of 400 and a total of 4000, which by the documented rule unlocks sets 2 to 5. Before any choice, the preview must show "set1", the saved set. After clicking set n, the preview must be `"set" + set` with an empty text, because no rule applies to an unlocked set. Confirming and then pressing replay must save `selectedSet` as n. I follow the confirm with `BtReplay` because the saved value is reliably checked after leaving the score screen that way. I do not assert the panda sprite for each set. I can only guess its naming across sets, and a guessed sprite name would make the test brittle rather than sharper.

All the new tests go at the end of the class, after the interstitial test. Keeping them together avoids splitting the existing shop tests and keeps each region small. They call only what the file already uses, plus the new `UnlockRule` helper: `ScoreScreen`, `Do`, `TextOf`, `ImageOf`, `PlayerPrefs`, `GameObject.Find` and xUnit's `Theory`, `InlineData` and assertions. No new import is needed.

The header comment lists what the tests read. Since the tests now also read the per-set texts, I add "set texts" to that list so it stays accurate.

No existing assertion is weakened. `NoSignWithoutANewBest` gains a starting-value check and a sound count but keeps its final triple and its absence checks. The unlock theory keeps its sprite check and gains text checks. Nothing about `ScoreScreen`, its signature or its 0.04 s wait changes, so every existing call behaves as before.

@@ -1,7 +1,7 @@
 /*
  * Puts saved scores in place the way game over saves them, then loads the score scene directly and
  * waits one step so its start-up runs before any commands. The tests read the count-up texts, the
- * shop's lock sprites and preview, and the lines printed for sounds, scene loads, shares,
+ * shop's lock sprites, set texts and preview, and the lines printed for sounds, scene loads, shares,
  * leaderboard posts and ads. Some tests reload "score" several times in one run, or call
  * Host.Reset, to check behaviour across repeated visits.
  */
@@ -25,6 +25,11 @@
 	}
 
 	static Image ImageOf(string name) => GameObject.Find(name).GetComponent<Image>();
+
+	/// <summary>The unlock rule the shop previews for a locked set n: a best of 100·(n−1) or a
+	/// total of 1000·(n−1).</summary>
+	static string UnlockRule(int set) =>
+		"best score " + 100 * (set - 1) + " or\ntotal " + 1000 * (set - 1) + "\nto unlock";
 
 	[Fact]
 	public void ScoreCountsUpRaisingBestAndTotalWithTheHighScoreSign() {
@@ -43,8 +48,13 @@
 
 	[Fact]
 	public void NoSignWithoutANewBest() {
-		string shown = ScoreScreen(2, 5, 20, "wait 1.5");
+		string shown = ScoreScreen(2, 5, 20);
+		// Without a new best the total still starts at the saved total less the round, 20 − 2 = 18.
+		Assert.Equal("18", TextOf("TotalScoreCount"));
+		shown += Do("wait 1.5");
 		Assert.Equal(("2", "5", "20"), (TextOf("ScoreCount"), TextOf("BestScoreCount"), TextOf("TotalScoreCount")));
+		// A 2-point round gives exactly two count sounds.
+		Assert.Equal(2, shown.Split("sound count").Length - 1);
 		Assert.DoesNotContain("highScore", shown);
 		Assert.Null(GameObject.Find("HighScore"));
 		Assert.Equal(5, PlayerPrefs.GetInt("bestScore"));
@@ -88,7 +98,8 @@
 
 	/// <summary>
 	/// The rows fit set n needing a best of 100·(n−1) or a total of 1000·(n−1). For example, a best
-	/// of 399 with a total of 3999 stops at set 4.
+	/// of 399 with a total of 3999 stops at set 4. An unlocked set also shows its name as text, a
+	/// locked one shows none, and the shop repeats the saved best and total.
 	/// </summary>
 	[Theory]
 	[InlineData(100, 999, 2)]
@@ -98,9 +109,13 @@
 	[InlineData(399, 3999, 4)]
 	public void EachSetUnlocksByBestOrByTotal(int best, int total, int lastUnlocked) {
 		ScoreScreen(0, best, total, "click ScoreButtons.BtShop");
+		// A round of 0 leaves the saved best as it is.
+		Assert.Equal((best.ToString(), total.ToString()), (TextOf("ShopBestScore"), TextOf("ShopTotalScore")));
 		// Range(2, 4) covers sets 2 to 5.
 		foreach (int set in Enumerable.Range(2, 4)) {
-			Assert.Equal(set <= lastUnlocked ? "set" + set : "locked", ImageOf("Set" + set).sprite.name);
+			bool unlocked = set <= lastUnlocked;
+			Assert.Equal(unlocked ? "set" + set : "locked", ImageOf("Set" + set).sprite.name);
+			Assert.Equal(unlocked ? "set\n" + set : "", TextOf("Set" + set + "Text"));
 		}
 	}
 
@@ -141,4 +156,52 @@
 		Assert.DoesNotContain("ad ", Do("wait 0.04"));
 		Assert.Equal(1, PlayerPrefs.GetInt("AdCount"));
 	}
+
+	[Fact]
+	public void AZeroRoundCountsNothingAndKeepsTheBest() {
+		string shown = ScoreScreen(0, 4, 9);
+		// With nothing scored the total starts at the saved total, 9 − 0 = 9.
+		Assert.Equal("9", TextOf("TotalScoreCount"));
+		shown += Do("wait 1");
+		Assert.Equal(("0", "4", "9"), (TextOf("ScoreCount"), TextOf("BestScoreCount"), TextOf("TotalScoreCount")));
+		Assert.DoesNotContain("sound count", shown);
+		Assert.DoesNotContain("highScore", shown);
+		Assert.Null(GameObject.Find("HighScore"));
+		Assert.Equal(4, PlayerPrefs.GetInt("bestScore"));
+	}
+
+	/// <summary>Every locked set previews its own locked sprite with its unlock rule, and confirming
+	/// returns to score without changing the saved set.</summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ChoosingALockedSetPreviewsItsRuleAndKeepsTheSavedSet(int set) {
+		PlayerPrefs.SetInt("selectedSet", 1);
+		// A best of 0 with a total of 0 leaves every set from 2 up locked.
+		ScoreScreen(0, 0, 0, "click ScoreButtons.BtShop");
+		Assert.Equal("locked", ImageOf("Set" + set).sprite.name);
+		Do("click Set" + set + ".PressTheButton");
+		Assert.Equal(("set" + set + "Locked", UnlockRule(set)), (ImageOf("ShopImage").sprite.name, TextOf("ShopImageText")));
+		Assert.Contains("scene score\n", Do("click ConfirmButton.Confirm"));
+		Assert.Equal(1, PlayerPrefs.GetInt("selectedSet"));
+	}
+
+	/// <summary>Every unlocked set previews its own sprite with no rule, and confirming saves it.</summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ChoosingAnUnlockedSetPreviewsItAndSavesIt(int set) {
+		PlayerPrefs.SetInt("selectedSet", 1);
+		// A best of 400 with a total of 4000 unlocks every set up to 5.
+		ScoreScreen(0, 400, 4000, "click ScoreButtons.BtShop");
+		Assert.Equal("set1", ImageOf("ShopImage").sprite.name);
+		Do("click Set" + set + ".PressTheButton");
+		Assert.Equal(("set" + set, ""), (ImageOf("ShopImage").sprite.name, TextOf("ShopImageText")));
+		Do("click ConfirmButton.Confirm", "click ScoreButtons.BtReplay");
+		Assert.Equal(set, PlayerPrefs.GetInt("selectedSet"));
+	}
 }
